Interrupting a screen transition looks rough today. If the screen is partly covered when a new cover starts, the cover drops back to nothing and builds up again. If an uncover starts at that moment, the screen first jumps to fully covered. Both then run for the full duration.

We would like an opt-in setting on the component that makes an interrupting transition carry on smoothly from what is on screen, with its time shortened to the part that is left. It should apply to every way of covering and uncovering. With the setting off, which is the default, nothing may change for existing scenes and callers.

The rough spot is the starting value of each transition. TransitionIn writes 0 into effectFactor before it starts, and its own comment admits that this happens even if a killed tween had reached, say, 0.6. TransitionOut does the mirror image: it writes 1 first, and its comment says that an out call at 0.6 jumps to 1. The short TransitionOut overload also writes 1 right after killing the old tween. In all three the amount of cover on screen is thrown away.

Take a duration of 1 second and a factor of 0.6. A TransitionIn now sets the factor to 0 and tweens from 0 to 1 over the full second, so the picture behind the cover flashes back into view before being hidden again. A TransitionOut at the same point snaps to 1 and then needs a full second to come down. Neither is wrong as such, since the comments describe it as intended, but it is a visible jump that a scene should be able to avoid.

I want this to be a choice, not a new behaviour for everyone. A scene may rely on the full replay for its timing, so the default has to stay as it is. A serialized bool that defaults to false fits, because the component already takes its image and its effect through serialized fields. A scene can then turn it on without any calling code changing.

The alternative is an extra argument on each method. That would allow a decision per call, but AdvManager calls these methods with plain arguments, so nothing would benefit until those calls were rewritten as well. Continuing smoothly is also more a matter of how a screen should feel than of a single command. I prefer the setting, and an argument can still come later if one call ever needs to differ.

With the setting on, each method takes its start from the current effectFactor, and with it off from the same constant as before. The duration has to shrink along with the distance, otherwise a cover that is nearly done would crawl through its last few percent. For TransitionIn the remaining share is one minus the start, and for both TransitionOut versions it is the start itself. In the example the cover now goes from 0.6 to 1 in 0.4 seconds, and the uncover goes from 0.6 to 0 in 0.6 seconds. With the setting off the shares are exactly 1, so the tweens get the same values and the same duration as today.

The rule texture needs some thought. Both four-argument methods assign the texture for transition_id before the fade. If that happened halfway through, the factor would be continuous but the covered area would still change shape in one frame, which defeats the purpose. So I only swap the texture when the start is at the natural end: 0 for covering, 1 for uncovering. There the screen is entirely clear or entirely covered and the swap cannot be seen. With the setting off the start is always at that end, so the texture is assigned on every such call, as now.

The consequence is that a resumed transition finishes with the pattern already on screen instead of the one its id asks for. I accept that, because the alternative is the very jump the setting is meant to remove. The color is different: the caller passes it explicitly, and I leave its assignment alone, so a resumed transition with another color still changes color at once.

A zero duration needs no special treatment. The four-argument methods have their own branch for it after the start value is set, and TransitionOut there goes straight to 0. AdvManager passes 0 when it is skipping, so it is important that this route stays immediate, and I leave those branches untouched.

The short overload is the one that tweens from 1 even on an uncovered screen. With the setting on and a factor of 0, it has nothing to fade: it runs from 0 to 0 with a duration of 0, so the cover no longer flashes up. It still goes through a tween whose completion disables the image and invokes the callback, so a caller waiting for that callback still gets it. AdvManager already uses this overload with a duration of 0, so a zero-length tween is nothing new here. Its summary states the start from 1 without exception, so that text has to mention the setting, as do the two comments about restarting.

Tests should pin both modes. With the setting off, a call at 0.6 should put the factor at 0 for covering and at 1 for uncovering, and assign the requested texture. With it on, the factor should still read 0.6 right after either call, the texture should be unchanged, and completion should come after 0.4 or 0.6 of the duration. One more case should check that the short overload calls back once from an uncovered screen.

@@ -24,6 +24,14 @@
 
         [SerializeField]
         private UITransitionEffect transitionEff = default;
+
+        /// <summary>
+        /// When set, a transition that interrupts another one continues from the current factor
+        /// and takes only the remaining share of its duration. When not set, every transition
+        /// replays from its own starting end over the full duration.
+        /// </summary>
+        [SerializeField]
+        private bool resumeInterrupted = false;
 
         /// <summary>
         /// True from the start of TransitionIn until a TransitionOut or ResetAll begins.
@@ -57,14 +65,21 @@
                 return;
             }
 
-            // 該当のIDの画像を探してきて再生する
-            // 該当の画像がない場合 普通の黒フェードを使う
-            var tmp_t2d = SingletonMonoBehaviour<Core>.I.App.gameDataModel.GetTransitionRuleImg(transition_id);
+            var start_factor = resumeInterrupted ? transitionEff.effectFactor : 0.0F;
 
-            transitionEff.transitionTexture = tmp_t2d;
-            // Restarts from 0 even if a killed tween had reached, say, 0.6, so the full duration
-            // is replayed.
-            transitionEff.effectFactor = 0.0F;
+            // 途中から再開する場合は、表示中の模様が飛ばないように画像を差し替えない
+            if (start_factor <= 0.0F)
+            {
+                // 該当のIDの画像を探してきて再生する
+                // 該当の画像がない場合 普通の黒フェードを使う
+                var tmp_t2d = SingletonMonoBehaviour<Core>.I.App.gameDataModel.GetTransitionRuleImg(transition_id);
+
+                transitionEff.transitionTexture = tmp_t2d;
+            }
+
+            // Unless resumeInterrupted is set, restarts from 0 even if a killed tween had reached,
+            // say, 0.6, so the full duration is replayed.
+            transitionEff.effectFactor = start_factor;
             fadeImage.enabled = true;
             fadeImage.color = color;
 
@@ -77,7 +92,7 @@
             }
 
             // フェードイン処理を開始
-            transitionTween = DOVirtual.Float(0.0F, 1.0F, duration, val =>
+            transitionTween = DOVirtual.Float(start_factor, 1.0F, duration * (1.0F - start_factor), val =>
             {
                 transitionEff.effectFactor = val;
             }).OnComplete(() =>
@@ -99,14 +114,22 @@
                 return;
             }
 
-            // 該当のIDの画像を探してきて再生する
-            // 該当の画像がない場合 普通の黒フェードを使う
-            var tmp_t2d = SingletonMonoBehaviour<Core>.I.App.gameDataModel.GetTransitionRuleImg(transition_id);
+            var start_factor = resumeInterrupted ? transitionEff.effectFactor : 1.0F;
 
-            transitionEff.transitionTexture = tmp_t2d;
-            // Starts from fully covered, so an out call at 0.6 jumps to 1 and fades over the whole
-            // duration. The image stays enabled until the fade ends.
-            transitionEff.effectFactor = 1.0F;
+            // 途中から再開する場合は、表示中の模様が飛ばないように画像を差し替えない
+            if (start_factor >= 1.0F)
+            {
+                // 該当のIDの画像を探してきて再生する
+                // 該当の画像がない場合 普通の黒フェードを使う
+                var tmp_t2d = SingletonMonoBehaviour<Core>.I.App.gameDataModel.GetTransitionRuleImg(transition_id);
+
+                transitionEff.transitionTexture = tmp_t2d;
+            }
+
+            // Unless resumeInterrupted is set, starts from fully covered, so an out call at 0.6
+            // jumps to 1 and fades over the whole duration. The image stays enabled until the
+            // fade ends.
+            transitionEff.effectFactor = start_factor;
             fadeImage.color = color;
 
             // 演出時間が0であれば処理して終了
@@ -119,7 +142,7 @@
             }
 
             // フェードアウト処理を開始
-            transitionTween = DOVirtual.Float(1.0F, 0.0F, duration, val =>
+            transitionTween = DOVirtual.Float(start_factor, 0.0F, duration * start_factor, val =>
             {
                 transitionEff.effectFactor = val;
             }).OnComplete(() =>
@@ -131,17 +154,19 @@
 
         /// <summary>
         /// Fades out with the current rule texture and color. Unlike the other overload, it tweens
-        /// from 1 even when the screen is already uncovered, and still calls the callback at the
-        /// end.
+        /// even when the screen is already uncovered, and still calls the callback at the end.
+        /// The tween starts from 1, or from the current factor when resumeInterrupted is set.
         /// </summary>
         public void TransitionOut(float duration, Action complete_callback)
         {
             IsActive = false;
 
             transitionTween?.Kill();
-            transitionEff.effectFactor = 1.0F;
 
-            transitionTween = DOVirtual.Float(1.0F, 0.0F, duration, val =>
+            var start_factor = resumeInterrupted ? transitionEff.effectFactor : 1.0F;
+            transitionEff.effectFactor = start_factor;
+
+            transitionTween = DOVirtual.Float(start_factor, 0.0F, duration * start_factor, val =>
             {
                 transitionEff.effectFactor = val;
             }).OnComplete(() =>
